The employee import spells out the same handling for every optional date column: check that the upload has the column, try to parse the cell, write the date if that works. It stands eight times, with only the column and the separator differing, and only the first is explained. A correction to the rule can easily miss one of them. State the rule once and have all eight optional dates follow it. The import must give the same results as today, and the one date column that an upload must contain has to stay required.

Eight date columns in the import loop are handled by blocks that are identical in shape. Each one puts a column name into `column`, asks `importTable.Columns.Contains(column)`, calls `TryParseDate` on the cell text with a separator character, and writes `parsedDate` into `newRow[column]` when the parse succeeds. The keys for those columns are 1271, 25741, 49918, 50049, 50172, 612621, 181383 and 181414. Nothing varies between them except the column key and the separator key.

The cost is in maintenance, not in behaviour. The rule that a bad date leaves the column at its default instead of failing the row is a deliberate decision, yet it is explained only at the first block, for key 1271. Someone who reads the block for 50172 has to work it out again or go looking for it. Someone who changes the rule has to find all eight copies, and missing one would make a single column behave differently with no sign of it at compile time.

A local function fits best here. The method already opens with one, `HasValue`, so a second one beside it follows the style in place. It can use `importTable` directly, because that is an ordinary parameter, and it can call `TryParseDate` and fill `parsedDate` just as the loop does. I call it `CopyOptionalDate` and give it the source row, the target row, the column name and the separator. The explanation of the tolerant parse moves to it, where it covers all eight columns.

I consider a table of column and separator pairs walked by an inner loop, and decide against it. The date columns sit between text columns, so one inner loop would gather the writes in one spot and change the order in which the new row is filled. If the table behind `newRow` has column-changing handlers, that order could matter. One call at each existing position keeps the order without my having to check for such handlers.

I also leave the text columns alone. They look similar, but they do not share one rule: the comment after the date at key 612621 says that text is stored trimmed from that point on, while the columns above it are not. Folding them together would need switches for trimming and probably for minimum length, and it would hide a difference that the comment is there to point out. The dates have no such variation, so they make a clean unit on their own.

The date at key 26092 is the exception that needs care. It is parsed in the same tolerant way, but there is no `Columns.Contains` test in front of it, so an upload without that column makes the `DataRow` indexer throw. Sending it through the new function would turn a missing required column into a silent skip. I keep its direct read and extend its comment to say why the shared function is not used there, since it now looks like the obvious leftover to tidy away.

Take an upload that has no column for key 1271. Today `Contains` returns false, the `&&` stops there, and `newRow` keeps its default for that column. With the shared function the same test is the first operand of the same condition, so `TryParseDate` is not called and nothing is written. For an upload that lacks the column at 26092, the indexer throws both before and after.

Now take an upload that has the column at 1271 with an empty cell, which is `DBNull.Value`. `ToString` on it gives an empty string, `TryParseDate` receives that empty string, and by the documented behaviour it does not succeed, so the default stays. The new function calls `ToString` on the same cell and passes on the same text, with the same outcome. If the cell holds a text that `TryParseDate` accepts with the separator for key 692444, the parsed value lands in `newRow` under that column name in both forms.

There is one small difference in evaluation. Today the separator is looked up only after `Contains` has returned true, whereas an argument is evaluated before the call, so the lookup now happens even when the column is absent. `Resources.IntConstants.Get` is probably a plain read of a stored constant, and the method relies on it throughout, so I accept that. Passing raw integer keys would avoid it, but then the function's signature would speak of keys instead of a column name and a character.

`parsedDate` is not declared in any of these blocks, so it is probably a member of the form. I keep using it as the `out` target instead of introducing a fresh local, which means it goes through the same sequence of values as before, whoever else reads it. The variable `column` is no longer set for the eight dates. That is safe, because each text column that follows assigns `column` before using it.

Nothing changes for callers. The form calls `ImportEmployeeRows(importTable, ref importMessage)`, and neither the signature nor the handling of the message is involved. A local function may not capture a `ref` parameter, so it matters that `CopyOptionalDate` never touches `message`. It needs only the two rows, the name, the separator and `importTable`.

A test should pin down the rule for every one of the eight columns, because a swapped key is the likeliest slip in this kind of work. For each column I would want a valid date that arrives in the matching column of the new record, an unparseable text that leaves the default while the rest of the row is still imported, and an upload without the column that goes through. One more case should confirm that an upload without the column at 26092 still throws. Short of that, comparing each pair of column and separator keys with the present ones is the check that matters most.

@@ -17,6 +17,18 @@
             // DBNull through, and ToString would then give an empty string.
             bool HasValue(object value) => value != null && value != DBNull.Value;
 
+            // Fills one optional date column. A date is written only when the upload has the
+            // column and TryParseDate succeeds with the given separator character. Unparseable or
+            // empty text leaves the column at its default instead of failing the row.
+            void CopyOptionalDate(DataRow sourceRow, DataRow targetRow, string columnName, char separator)
+            {
+                if (importTable.Columns.Contains(columnName)
+                    && TryParseDate(sourceRow[columnName].ToString(), separator, out parsedDate))
+                {
+                    targetRow[columnName] = parsedDate;
+                }
+            }
+
             var sql = Resources.StringTable.Get(1751856);
             // Reads the current register once, before the loop. Codes added by other users while
             // the import runs are not seen here.
@@ -120,15 +132,7 @@
                     newRow[column] = source[column].ToString();
                 }
 
-                column = Resources.StringTable.Get(1271);
-                // A date is written only when TryParseDate succeeds with the given separator
-                // character. Unparseable or empty text leaves the column at its default instead of
-                // failing the row.
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692444), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(1271), (char)Resources.IntConstants.Get(692444));
 
                 column = Resources.StringTable.Get(3724);
                 string genderText = source[column].ToString().Trim();
@@ -201,12 +205,7 @@
                     newRow[column] = source[column].ToString().Replace(Resources.StringTable.Get(4915), "");
                 }
 
-                column = Resources.StringTable.Get(25741);
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692468), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(25741), (char)Resources.IntConstants.Get(692468));
 
                 column = Resources.StringTable.Get(25821);
                 if (importTable.Columns.Contains(column) && HasValue(source[column])
@@ -221,19 +220,8 @@
                     newRow[column] = source[column].ToString();
                 }
 
-                column = Resources.StringTable.Get(49918);
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692476), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
-
-                column = Resources.StringTable.Get(50049);
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692480), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(49918), (char)Resources.IntConstants.Get(692476));
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(50049), (char)Resources.IntConstants.Get(692480));
 
                 column = Resources.StringTable.Get(49119);
                 if (importTable.Columns.Contains(column) && HasValue(source[column])
@@ -248,12 +236,7 @@
                     newRow[column] = source[column].ToString();
                 }
 
-                column = Resources.StringTable.Get(50172);
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692488), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(50172), (char)Resources.IntConstants.Get(692488));
 
                 column = Resources.StringTable.Get(49195);
                 if (importTable.Columns.Contains(column) && HasValue(source[column])
@@ -287,12 +270,7 @@
                     newRow[column] = source[column].ToString();
                 }
 
-                column = Resources.StringTable.Get(612621);
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692500), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(612621), (char)Resources.IntConstants.Get(692500));
 
                 // From here on, text columns are stored trimmed. The columns above store the
                 // untrimmed text even though the length test uses the trimmed length.
@@ -368,25 +346,15 @@
 
                 column = Resources.StringTable.Get(26092);
                 // This date column has no Columns.Contains guard, so the upload must include it
-                // even though a failed parse is tolerated.
+                // even though a failed parse is tolerated. CopyOptionalDate is not used here, as it
+                // would skip a missing column silently.
                 if (TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692544), out parsedDate))
                 {
                     newRow[column] = parsedDate;
                 }
 
-                column = Resources.StringTable.Get(181383);
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692548), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
-
-                column = Resources.StringTable.Get(181414);
-                if (importTable.Columns.Contains(column)
-                    && TryParseDate(source[column].ToString(), (char)Resources.IntConstants.Get(692552), out parsedDate))
-                {
-                    newRow[column] = parsedDate;
-                }
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(181383), (char)Resources.IntConstants.Get(692548));
+                CopyOptionalDate(source, newRow, Resources.StringTable.Get(181414), (char)Resources.IntConstants.Get(692552));
 
                 column = Resources.StringTable.Get(612798);
                 if (importTable.Columns.Contains(column) && HasValue(source[column])
